When a new app group is being added, every validation with a non-empty name compares that name against the page's existing groups one by one. Validation probably runs as the user types, so a page with many groups repeats the same walk again and again over a list that should not change while the dialog is open. Make the duplicate-name check cheap on repeated validation. The match must still ignore case, report the first matching group in page order and show the same message. An existing group without a name should simply never count as a duplicate.

The cost sits in the part of ValidateInternal that runs only when IsEditDialog is false. There, FirstOrDefault walks ParentPageViewModel.AppGroups and calls Name.Equals with OrdinalIgnoreCase on each group until one matches. For a name that is still free, which is the normal state of a valid dialog, nothing matches, so the walk always reaches the end of the list. It also runs when a content check above it has already failed, because the duplicate message is meant to replace that reason.

How often this happens depends on the base class, which probably validates whenever a bound value changes. If so, the walk is repeated for edits that do not even touch the name, such as a new description or another tile. The page's list is the fixed side of that comparison and the typed name is the moving side, so the sensible thing is to prepare the fixed side once and make each question about the moving side a single lookup.

I will keep a dictionary from name to group, built with StringComparer.OrdinalIgnoreCase. That comparer follows the same equality as the present StringComparison.OrdinalIgnoreCase, so no name starts or stops colliding. The value is the group itself and not just its name, because the message still needs both Name and BasedOn.DisplayName from the match. FindExistingAppGroup returns that group or null, so the null test and the formatting that follow can stay as they are.

Remembering the last name and its answer would be smaller, but it only helps when the name has not changed, and typing a name is exactly when it does change. Skipping the walk once a content check has failed would alter which reason the user sees. Building the dictionary inside InitializeDialog would be simple too, but it would read AppGroups earlier than today and would do so for edits, which never need it. Building it at the first duplicate check keeps the edit path free of the work.

Take a page holding Office, Games and Tools while the user types "office" one letter at a time, with a validation after each letter. Today the five prefixes from "o" to "offic" cost three comparisons each and the full word matches on the first, sixteen in all. With the dictionary, the first check reads the three groups once and each of the six validations is one lookup. Both ways the prefixes pass this check and "office" is rejected with the Office group in the message.

Order matters if the page ever holds names that differ only in case. With "Mail" followed by "MAIL", a new "mail" finds "Mail" today because FirstOrDefault stops there. The dictionary must therefore keep the first entry and ignore later ones, which is why a name is added only when its key is absent; assigning through the indexer would let "MAIL" win. A group whose Name is null is a separate case: the present lambda throws when it reaches one, and a dictionary cannot take a null key. Such a group cannot share a name with anything, so I skip it. The name being looked up is never null, since validation returns early for an empty name.

The price is staleness. A group added to the page after the first check would go unnoticed until the next InitializeDialog, which clears the dictionary. I accept that because the dialog is probably modal and the page's list should change only after it closes, though whether anything refreshes AppGroups in the background still has to be checked. With FirstOrDefault gone, the System.Linq import has no remaining purpose here and goes as well.

A test should pin the collision between "office" and "Office", the first-in-order result for "Mail" and "MAIL", and a nameless group causing neither a failure nor a match. It should also validate several times with different names in one dialog, and then initialize again with a different page to prove that the old names are forgotten. An edit that keeps its own name must still pass.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
 using Obrotro.DeliveryServices.Admin.Presentation.Commands.AddEditRemoveList;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs;
 using Obrotro.DeliveryServices.Admin.Presentation.Dialogs.CustomMessageBox;
@@ -40,6 +39,11 @@
         /// AppGroupInfo must not run before then.
         /// </summary>
         private AppGroupInfoViewModel appGroupInfo;
+        /// <summary>
+        /// The page's existing groups keyed by name, ignoring case. Built by the first
+        /// duplicate-name check after InitializeDialog and null until then.
+        /// </summary>
+        private Dictionary<string, AppGroupInfoViewModel> existingAppGroupsByName;
         
         /// <summary>
         /// Constructor for the add/edit app group dialog.
@@ -212,6 +216,9 @@
             IsEditDialog = isEditDialog;
             WindowTitle = IsEditDialog ? Resources.AddEditAppGroupDialog_WindowTitle_Edit : Resources.AddEditAppGroupDialog_WindowTitle_Add;
             ParentPageViewModel = parentPageViewModel;
+            // The page may hold other groups than at an earlier call, so the name lookup is
+            // dropped here and built again when it is next needed.
+            existingAppGroupsByName = null;
             // SetTileStyle returns without change for a null or empty dictionary and leaves the
             // previously loaded shared list. TileStyles[0] below needs at least one style in that
             // list.
@@ -317,6 +324,34 @@
         /// when editing.
         /// </summary>
         private bool IsEditDialog { get; set; }
+
+        /// <summary>
+        /// Returns the page's group with the given name, ignoring case, or null when there is
+        /// none. If several groups match, the first one in page order is returned.
+        /// </summary>
+        private AppGroupInfoViewModel FindExistingAppGroup(string name)
+        {
+            // Validation can run many times while the dialog is open, so the page's list is
+            // walked only once and each later check is a single lookup.
+            if (existingAppGroupsByName == null)
+            {
+                var groupsByName = new Dictionary<string, AppGroupInfoViewModel>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (var appGroup in ParentPageViewModel.AppGroups)
+                {
+                    // A group without a name cannot collide with a new one.
+                    if (appGroup.Name != null && !groupsByName.ContainsKey(appGroup.Name))
+                    {
+                        groupsByName.Add(appGroup.Name, appGroup);
+                    }
+                }
+
+                existingAppGroupsByName = groupsByName;
+            }
+
+            AppGroupInfoViewModel match;
+            existingAppGroupsByName.TryGetValue(name, out match);
+            return match;
+        }
 
         #region Override methods
 
@@ -369,10 +404,7 @@
             {
                 // Matching ignores case, so a new group named "Office" collides with an existing
                 // "office".
-                var appGroupInfoViewmodel = ParentPageViewModel.AppGroups.FirstOrDefault(
-                                appGroup => appGroup.Name.Equals(
-                                    AppGroupInfo.Name, 
-                                    System.StringComparison.OrdinalIgnoreCase));
+                var appGroupInfoViewmodel = FindExistingAppGroup(AppGroupInfo.Name);
 
                 if (appGroupInfoViewmodel != null)
                 {
